When removing the selected notifications fails, the dialog tells the user to try again but closes anyway, so there is nothing left to confirm. It should stay open with the same selection, ready for another attempt.

The outcome must also be reported correctly. If the removal succeeds and only the follow-up on the page fails, the user now reads that the removal failed. They should be told that the page could not be updated, and the dialog should close.

Confirming again during a removal must not send it twice, and a late result must not close a dialog since opened for another selection.

DeleteNotifications runs everything in one try: the call to MarkNotificationsAsRemoved, the success toast and OnSubmitCallBack. Whatever throws ends up in the same catch, which logs a warning and shows the toast ending in "Probeer het nog eens." After that, _dialog.Close() runs unconditionally. The method keeps no record of how the attempt went, so a failed removal and a successful one both end with a closed dialog.

That makes the advice in the toast hollow. Say two notifications are selected and MarkNotificationsAsRemoved throws. Under the present lines the user sees the error toast and the dialog closes, so trying again means opening it afresh, and probably selecting again too. Under the new lines the same exception sets canClose to false, the same toast appears, and _dialog.Close() is not reached. The two ids stay in _notificationIds, and a second confirmation sends them again.

The second fault is the shared catch. Take one selected notification that is removed without trouble, after which OnSubmitCallBack throws. Today the user gets "Notificaties verwijderd." and directly afterwards a toast saying the removal failed. The second message is false, and once failure keeps the dialog open it would do more harm, because it would invite the user to remove something already gone. So the callback gets its own try in InvokeSubmitCallBack, with its own message: the notifications are removed, but the page could not be updated. No exception leaves that method when the callback throws, canClose stays true and the dialog closes.

I considered simply moving _dialog.Close() into the try, after the callback. That would keep the dialog open on failure in very few lines, but it would also keep it open when only the callback fails, with ids that are already removed. It would also leave the dialog open when _userId is null or the selection is empty, since the natural spot is inside the if. Today that case closes without a toast, and I want it to keep doing so. Starting canClose at true and clearing it only in the catch preserves that.

Keeping the dialog around makes repeated confirmation more likely, and nothing today stops a second click while the first call is awaited. Such a click would start another MarkNotificationsAsRemoved with the same ids. A plain boolean would block it, but it would have to be reset everywhere a new selection begins, and a slow earlier removal could reset it while a later one is running. I prefer to remember which list is being removed, in _idsInRemoval, and compare references. Another selection is another list, so it is never blocked by an older removal, and only a failed attempt on the current selection clears the marker. After success the marker stays set, which also covers a click that arrives while the dialog is closing.

The same reference answers the question of late results. The user may close the dialog while the removal is still pending and open it for other notifications. Today the first removal then finishes and calls _dialog.Close() regardless, which could close the newly opened dialog. With the new lines, notificationIds holds the list the attempt started with. If _notificationIds is a different list by then, the method returns after its toast without touching the dialog or the marker. This relies on closing the dialog and SetData both putting a fresh list in the field rather than clearing the existing one, and the comparison only holds as long as that remains so.

If OnSubmitCallBack itself closes the dialog, the selection has probably been replaced by the time it returns, and the final Close is then skipped as unnecessary. If it only updates the page, the list is still the same and the dialog closes as it does now. Either way the user ends up without an open dialog. One thing to check in the running portal is that the error toast remains readable above the dialog, because the two are now on screen together.

For callers nothing changes in shape. The dialog service passes its selection through SetData and the notifications page checks whether the dialog is null; both keep working, since no public member changes. The existing toast texts stay as they are, and the success toast still comes before OnSubmitCallBack. The class summary should gain a sentence, because when the dialog closes is now something a reader needs to know.

Tests should pin down a throwing service, where the dialog stays open and a second confirmation passes the same ids, and a throwing callback, where the success toast is followed by the new message and the dialog closes. With a service call held pending, two confirmations should give one call. With the dialog closed and filled again before that call completes, the second selection should remain open, whether the first removal succeeds or fails.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Asks before the notifications selected on the notifications page are removed; opened through
 /// DialogService.ConfirmDeleteNotifications, which hands over the user id and the selected ids
-/// with SetData first.
+/// with SetData first. It closes once they are removed; when removing them fails it stays open
+/// with the same selection, so the user can confirm again.
 /// </summary>
 public partial class ConfirmDeleteNotificationsDialog : ComponentBase
 {
@@ -17,6 +18,10 @@
 
     private Guid? _userId;
     private List<Guid> _notificationIds = [];
+
+    // The selection that is being removed. Every selection is a list of its own, so comparing
+    // references tells whether the open dialog is still about this one.
+    private List<Guid>? _idsInRemoval;
 
     [Parameter, EditorRequired]
     public bool? IsVisible { get; set; }
@@ -54,28 +59,69 @@
 
     private async Task DeleteNotifications()
     {
+        if (ReferenceEquals(_idsInRemoval, _notificationIds))
+        {
+            return;
+        }
+
+        var notificationIds = _notificationIds;
+        var canClose = true;
+        _idsInRemoval = notificationIds;
+
         try
         {
-            if (_userId != null && _notificationIds.Count > 0)
+            if (_userId != null && notificationIds.Count > 0)
             {
-                await NotificationService.MarkNotificationsAsRemoved(_notificationIds, _userId.Value);
+                await NotificationService.MarkNotificationsAsRemoved(notificationIds, _userId.Value);
 
                 ToastService.OpenSuccessToast(
                     "Het verwijderen van de notificaties is gelukt.",
                     "Notificaties verwijderd.");
 
-                await OnSubmitCallBack.InvokeAsync();
+                await InvokeSubmitCallBack();
             }
         }
         catch (Exception e)
         {
+            canClose = false;
             Logger.LogWarning(e, "Removing notifications of user {UserId} failed", _userId);
             ToastService.OpenErrorToast(
                 "Het verwijderen van de notificaties is mislukt. Probeer het nog eens.",
                 "Notificaties verwijderen mislukt.");
         }
 
-        await _dialog.Close();
+        // Closed in the meantime, and perhaps opened again for another selection: leave that alone.
+        if (!ReferenceEquals(_notificationIds, notificationIds))
+        {
+            return;
+        }
+
+        if (canClose)
+        {
+            await _dialog.Close();
+        }
+        else
+        {
+            _idsInRemoval = null;
+        }
+    }
+
+    /// <summary>
+    /// Reports a failing callback by itself, as the notifications are already removed by then.
+    /// </summary>
+    private async Task InvokeSubmitCallBack()
+    {
+        try
+        {
+            await OnSubmitCallBack.InvokeAsync();
+        }
+        catch (Exception e)
+        {
+            Logger.LogWarning(e, "Updating the page after removing notifications failed");
+            ToastService.OpenErrorToast(
+                "De notificaties zijn verwijderd, maar de pagina kon niet worden bijgewerkt.",
+                "Pagina bijwerken mislukt.");
+        }
     }
 
     private async void CloseCallBackInternal()
